Quoted CSV fields can't carry a literal quote in the standard way: a doubled quote inside one vanishes, so the stored value differs from the source text. Doubled quotes should read as one quote character, with backslash-escaped quotes and field splitting working as today.

ParseCsvLine treats every double quote that does not follow a backslash as a switch: it flips inQuotes and continues, so the character never reaches the field. A doubled quote inside a quoted field therefore flips the state twice and leaves nothing behind. That is the usual CSV way to write a literal quote, and most spreadsheet tools export it, so a value holding an inch mark or a quoted word loses those characters without any sign. The only spelling that survives today is the backslash one, which also keeps the backslash.

I want the quote case to recognise the pair itself. When we are already inside quotes and the next character is also a quote, the code steps over the second one and leaves the switch by the same break that the backslash case uses, so one quote is kept. The alternative is to collapse pairs in the finished field, but by then the enclosing quotes are gone and the pairs have already been swallowed. The backslash test stays first, so its result does not move.

Take "6"" pipe",x as a line. Today it gives 6 pipe and x; with the pair recognised it gives 6" pipe and x. The line "",x gives an empty field and x both before and after, because its first quote arrives outside quotes and simply opens the field, and the second is followed by a comma and closes it.

Splitting cannot shift, since a pair flips the state twice now and will not flip it at all, which ends in the same place. The bound on the next index matters for a quote that ends the line. Sets loaded from files that contain such pairs will hold different strings, which is the point, though the embedded files probably deserve a look for values that relied on the loss. A test should pin both lines above, a field of four quotes giving a single quote, a comma after a pair inside quotes, and a backslash-escaped quote. The summary comment has to describe the new rule too.

@@ -306,9 +306,11 @@
 		}
 
 		/// <summary>
-		/// Splits on commas outside double quotes and drops the quote characters. A quote preceded
-		/// by a backslash is kept, and so is the backslash. Only the last field is trimmed, so "a,
-		/// b, c" gives "a", " b", "c". An empty line gives one empty field.
+		/// Splits on commas outside double quotes and drops the quotes that open or close a quoted
+		/// part. Inside quotes, a doubled quote stands for one literal quote, so the field
+		/// "6"" pipe" gives 6" pipe. A quote preceded by a backslash is kept, and so is the
+		/// backslash. Only the last field is trimmed, so "a, b, c" gives "a", " b", "c". An empty
+		/// line gives one empty field.
 		/// </summary>
 		private string[] ParseCsvLine(string line)
 		{
@@ -325,6 +327,13 @@
 					case '"':
 						if (i > 0 && line[i - 1] == '\\')
 							break;
+						// A doubled quote inside quotes is an escaped quote: keep one, skip the
+						// other and stay inside the quotes.
+						if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+						{
+							i++;
+							break;
+						}
 						inQuotes = !inQuotes;
 						continue;
 					case ',':
